The project edit-rate gate only pushes changes through the ProjectEditRateChanged event, so anything that subscribes after a notification has already fired has no way to learn the current edit rate until the project changes it again. Callers should be able to read the latest reported rate from the gate at any time. It should read as empty before the first notification and again once the project manager is cleared.

Today the gate keeps no state about the rate. ProjectEditRateChangedHandler turns the native boost.rational into a double, wraps it in a ProjectEditRateChangedEventArgs and raises the event, and then the value is gone. A view model or panel created after the project is loaded subscribes to an event that has already fired. It shows nothing, or a guessed default, until the user changes the rate. Asking the native manager again is no fix, because the gate only exposes the push path.

I want a read-only, nullable double property, CurrentEditRate, backed by a field that the handler writes just before it raises the event. Writing first matters. A handler that reads the property during the callback then sees the same value as args.EditRate. I could instead replay the last value to each new subscriber inside the add accessor. That changes event semantics, though: handlers would fire synchronously during subscription, possibly on the wrong thread. Existing subscribers do not expect that. A pull-style property leaves the event exactly as it is.

Threading needs care. The native callback probably arrives on a thread other than the UI thread, and reads and writes of a Nullable<double> are not atomic. The event accessors already use MethodImplOptions.Synchronized, which locks on the instance. So I lock on this around both the write and the read, which keeps a single locking convention in the class. The raise itself stays outside the lock. Subscriber code therefore never runs while the gate's monitor is held, and a handler that unsubscribes from another thread cannot deadlock against it.

For edge cases, the property is null until the first callback. ClearProjectManager already unregisters the reporter callbacks before the base class drops the manager. Once that has happened it resets the field to null, because a rate that belongs to a detached project would be misleading. When no manager is attached, ClearProjectManager still does nothing, as it does now. A zero denominator already yields infinity or NaN in the division, and that value is stored as-is, so the property always matches what the event last delivered. Dispose does not touch the field. A disposed gate receives no further callbacks, so whatever it last held simply stays readable. The event, its arguments and the conversion are all unchanged, so current subscribers see no difference.

For examples: a callback with 30000/1001 now leaves CurrentEditRate at about 29.97, where before nothing on the gate held that number. A callback with 25/1 gives 25.0 in both the property and args.EditRate, and a later ClearProjectManager with a manager attached puts the property back to null. Tests should check that the property is null on a fresh gate, that it matches the event argument during the handler call, and that it is null again after ClearProjectManager.

@@ -61,13 +61,36 @@
         public override unsafe void ClearProjectManager()
         {
             // Does nothing when no manager is attached; otherwise unregisters the callbacks before
-            // the base class drops the manager.
+            // the base class drops the manager and forgets the last reported edit rate.
             if (getProjectManager() != null)
             {
                 ClearProjectReporterCallbacks();
                 base.ClearProjectManager();
+                lock (this)
+                {
+                    _currentEditRate = null;
+                }
             }
             return;
+        }
+
+        /// <summary>
+        /// Most recent edit rate reported by the project manager, or null before the first
+        /// notification and after the manager is cleared.
+        /// </summary>
+        private double? _currentEditRate;
+
+        public virtual double? CurrentEditRate
+        {
+            get
+            {
+                // Locks on this instance like the event accessors, since the native callback may
+                // write the value from another thread.
+                lock (this)
+                {
+                    return _currentEditRate;
+                }
+            }
         }
 
         public virtual event EventHandler<ProjectEditRateChangedEventArgs> ProjectEditRateChanged
@@ -107,6 +130,11 @@
             // The division is done in double, so 30000/1001 gives about 29.97; a zero denominator
             // yields infinity or NaN rather than throwing.
             editRateToUse = ((double)((uint)numerator) / (double)(*denominator));
+            // Stored before raising so handlers reading CurrentEditRate see the new value.
+            lock (this)
+            {
+                _currentEditRate = editRateToUse;
+            }
             ProjectEditRateChangedEventArgs args;
             args = new ProjectEditRateChangedEventArgs();
             args.EditRate = editRateToUse;
